The homing missile's engine cut-out does not stop the missile being powered or guided. After the engine stops, whether on its timer or from an EMP, the missile still gets forward thrust, keeps its sideways wobble, keeps turning toward the player, and the engine visual keeps swivelling. Only gravity is added, so an EMP-hit missile can still chase the player. Once the engine is off, the missile should fly as a dead, falling projectile with its nose along its path. An early EMP should also stop the timed cut-out from firing again later.

The missile has two phases, and the header comment describes them: powered homing, then a fall once gravity takes over. In code, DisableEngine does only three things. It turns on useGravity, sets maxSpeed to 0, and stops the engineFire particles. FixedUpdate and Update do not check for a cut engine, so they run the same after the cut-out as before it.

FixedUpdate still recomputes targetVect from GameManager.instance.enemyTarget every step. It still applies transform.forward * Mathf.Lerp(maxSpeed, 1f, speedKoef) plus transform.right * 4 * Mathf.Sin(Time.time + randomOffset), and it still calls MoveRotation with RotateTowards toward targetVect at 7 - speedKoef degrees per step. With maxSpeed set to 0, the forward term becomes Lerp(0, 1, speedKoef), which is not zero. sqrMaxSpeed was captured in Start, and the existing comment says so, so speedKoef still measures speed against the original maxSpeed.

Take maxSpeed = 10, so sqrMaxSpeed = 100. A missile still moving at 10 units per second after cut-out has speedKoef 1. It gets a forward force of 1 each step, a sideways push of up to 4, and a turn of up to 6 degrees toward the target. At 7 units per second, speedKoef is 0.49, giving a forward force of 0.49 and turns of up to 6.51 degrees. Because the nose keeps swinging toward the player and the force follows the nose, an EMP-disabled missile (EMPSkill calls DisableEngine directly) still curves toward the hero and only sags under gravity. It is not neutralised.

A second problem involves the timer. Start schedules Invoke("DisableEngine", radiusAttack / startSpeed). If an EMP cuts the engine first, that invoke is still pending and runs DisableEngine a second time later. That is mostly redundant now. But if the method grows any one-time behaviour, a double call is a trap. The EMP could also in principle reach a freshly spawned missile before its Start runs, and then Start would schedule a cut-out for an engine that is already off.

My plan is to give the missile an explicit engine state: a private bool engineRunning that starts true. DisableEngine becomes idempotent. If the engine is already off it returns at once. Otherwise it clears the flag, cancels any pending DisableEngine invoke, and then does what it does today: gravity on, maxSpeed set to 0, particles stopped. maxSpeed still goes to 0 because other code may read it, and nothing here needs it changed differently. Start schedules the timed cut-out only while the engine is still running.

I considered making the existing formulas yield zero once maxSpeed is 0, for example by multiplying the thrust by a factor. But the thrust, the wobble and the homing turn are three separate expressions. Gating all three with one flag is clearer than teaching each one about a zero maxSpeed. It also keeps the powered-phase numbers exactly as they are.

In FixedUpdate I keep computing speedKoef first. It is public, and something else may read it for the whole flight. After that, an unpowered missile skips targeting, thrust, wobble and steering altogether. A falling body with its nose still locked on the player would look wrong, so the unpowered branch points the missile along its velocity with MoveRotation(Quaternion.LookRotation(m_rb.velocity)). It does this only when the squared speed is above 0.01, so LookRotation never gets a near-zero vector at the top of an arc or while the missile is resting on something. The thrust comment loses its "after DisableEngine" clause, because that case no longer reaches the thrust line.

Update gets the same early exit. The engine visual is steered from targetVect, and targetVect is no longer refreshed once the engine is off. Without the exit the nozzle would keep turning toward a stale reflected direction, which makes no sense for a dead engine. After the cut-out it simply stays where it was. The header comment is extended so it states the new behaviour: no thrust, no wobble, no homing, and the nose following the fall.

Some things stay the same. Collision handling in OnTriggerEnter is untouched, so a falling missile still explodes once on contact and damages hero-layer colliders within aoeRadius. The powered phase uses the same formulas as before. DisableEngine keeps its public name and signature, so the EMP call still works. The test setups that assign maxSpeed, aoeRadius, engine and engineFire still compile and behave as before.

A test should pin down several things. First, after DisableEngine, a FixedUpdate step changes velocity only by gravity, with no forward or lateral component from the script. Second, the rotation then matches the velocity direction. Third, calling DisableEngine twice does not throw and leaves the missile in the same state. Fourth, after an early DisableEngine the scheduled cut-out never fires again, so the method runs its body once.

@@ -1,7 +1,9 @@
 /*
  * Enemy missile that is launched forward and steered each physics step toward a point ahead of
  * GameManager.enemyTarget, with a sideways sine wobble. When the engine cuts out after
- * radiusAttack / startSpeed seconds, gravity takes over. Any trigger other than a reflect barrier
+ * radiusAttack / startSpeed seconds (or earlier, when an EMP calls DisableEngine), gravity takes
+ * over and the missile stops thrusting, wobbling and homing; its nose then follows its fall.
+ * Any trigger other than a reflect barrier
  * makes it explode once, damaging hero-layer colliders within aoeRadius, spawning scaled FX and
  * playing a sound.
  */
@@ -16,6 +18,8 @@
 
     float sqrMaxSpeed;
     float randomOffset;
+    // Cleared once by DisableEngine; while false the missile is an unpowered, falling projectile.
+    bool engineRunning = true;
 
     Vector3 targetVect;
     public Transform engine;
@@ -27,7 +31,11 @@
     void Start()
     {
         m_rb.AddForce(transform.forward * startSpeed, ForceMode.VelocityChange);
-        Invoke("DisableEngine", (radiusAttack / startSpeed));
+        // An EMP may already have cut the engine; do not schedule a second cut-out then.
+        if (engineRunning)
+        {
+            Invoke("DisableEngine", (radiusAttack / startSpeed));
+        }
         // sqrMaxSpeed is computed once here, so zeroing maxSpeed later does not change the speed
         // ratio.
         sqrMaxSpeed = Mathf.Pow(maxSpeed, 2);
@@ -38,11 +46,21 @@
     {
         // Gives 0 at rest and 1 at maxSpeed; it can exceed 1 above maxSpeed.
         speedKoef = m_rb.velocity.sqrMagnitude / sqrMaxSpeed;
+        if (!engineRunning)
+        {
+            // Unpowered: no thrust, no wobble and no homing. The nose follows the ballistic arc,
+            // except when the missile is almost at rest and has no meaningful direction.
+            if (m_rb.velocity.sqrMagnitude > 0.01f)
+            {
+                m_rb.MoveRotation(Quaternion.LookRotation(m_rb.velocity));
+            }
+            return;
+        }
         // Aims at the target position plus a tenth of its velocity, raised one unit. For example,
         // a target moving at 10 units per second is led by 1 unit.
         targetVect = GameManager.instance.enemyTarget.rigidBody.position + GameManager.instance.enemyTarget.realVelocity / 10 - m_rb.position + Vector3.up;
-        // Forward thrust lerps from maxSpeed at rest to 1 at full speed, and after DisableEngine
-        // from 0 to 1. The random phase keeps several missiles from weaving in step.
+        // Forward thrust lerps from maxSpeed at rest to 1 at full speed. The random phase keeps
+        // several missiles from weaving in step.
         m_rb.AddForce(transform.forward * Mathf.Lerp(maxSpeed, 1f, speedKoef) + transform.right * 4 * Mathf.Sin(Time.time + randomOffset));
         
         // Turns at most 7 - speedKoef degrees per step, so faster missiles turn less sharply; for
@@ -53,6 +71,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead engine keeps its last orientation; targetVect is no longer refreshed anyway.
+        if (!engineRunning)
+        {
+            return;
+        }
         // Turns the engine visual at up to 360 degrees per second, but only while the target
         // direction is not clearly behind the direction of motion.
         if (Vector3.Dot(targetVect, m_rb.velocity) > -0.2f)
@@ -86,6 +109,15 @@
 
     public void DisableEngine()
     {
+        // Cuts out only once, whether by the launch timer or by an EMP, and cancels the pending
+        // timed cut-out when an EMP comes first.
+        if (!engineRunning)
+        {
+            return;
+        }
+        engineRunning = false;
+        CancelInvoke("DisableEngine");
+
         m_rb.useGravity = true;
         maxSpeed = 0;
         engineFire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
